The career event screen writes the career save on every frame while it is open, even when the player is not touching the carousel, and logs the carousel index every frame as well. Scrolling should store the new current event once per change, not continuously.

Confirming an event has a related problem. The "can this stage be played" check runs on whichever event was current on entry, not on the event actually confirmed, so a locked event can be entered. The chosen event should decide whether the screen advances, and its labels should describe it.

Today `Update` runs every frame while `glob` exists. It reads `carousel.SelectedItemIndex` and, if the index is in range, does four things: it calls `SetCurrentEvent` with that event's code, calls `glob.state.SaveCareer()`, calls `LoadData()` and logs the index. Nothing compares the index with what was already applied. The header comment says this outright ("Each frame, Update makes the carousel's item the career's current event, saves the career..."), and so does the doc comment ("even when the selection has not changed"). Take a carousel resting on index 2 for 60 frames. That gives 60 identical `SetCurrentEvent` calls, 60 career saves, 60 label rebuilds and 60 log lines, where one of each would do. Saving on every frame is real disk work and could wear on storage. It also raises the chance of a save being caught half-written.

`MakeSelection(index)` has a different flaw, and its doc comment admits it. It calls `LoadData()` and then reads `careerEvent` from `GetCurrentEvent()`, both before `SetCurrentEvent(careerEvents[index].code)` runs. The stage check at the end, `CheckIfCanPlayStage(careerDifficulty, careerEvent.stage)`, therefore tests the event that was current on entry.

In most flows `Update` has probably synced the current event to the carousel already, but the method relies on that. Suppose the index passed in differs from the one last synced, for example because confirm arrives in the same frame as a scroll or a caller passes its own index. Say event 2 is current with an unlocked stage and `MakeSelection(3)` is called for event 3, whose stage is locked. Today the environment of event 3 goes into `RaceSettings`, event 3 becomes current, and the unlocked stage of event 2 lets `AdvanceAndLoadScene(0)` run, so the player enters a locked event. The labels were also filled for event 2.

Both problems come from the same source. The screen should act on the event at the carousel index, and it should apply that event once. For `Update`, I'll keep a private `appliedIndex` that starts at -1 and commit only when `selectedIndex != appliedIndex`. The existing bounds test `selectedIndex > -1 && selectedIndex < careerEvents.Count` stays as it is. A -1 index is never applied, and because `appliedIndex` starts at -1, the first valid index seen is always applied. I set `appliedIndex` inside the `careerEvent != null` branch, so a null entry is simply tried again on the next frame, which costs little.

The first frame after the screen opens still sets and saves once. That is intended, because it reconciles the career with whatever index the carousel actually ended up on after `Start`.

I also considered comparing event codes instead of indexes, or asking the career whether its current event already equals the carousel item. Indexes are simpler here. The header already promises that carousel indexes match `careerEvents` indexes, because `LoadSelections` adds entries in list order. A code comparison would need a `GetCurrentEvent()` call every frame anyway.

I also weighed keeping `Update` as it is and only throttling the save. That would leave the per-frame `SetCurrentEvent`, the relabel and the log line in place, and it wouldn't fix the stale state that `MakeSelection` reads.

`Start` rebuilds `careerEvents` for the current difficulty, so I reset `appliedIndex` to -1 right after it. The tracked index then always refers to the list that is in use. If the screen were ever restarted with a different list, the first valid index would still be applied.

In `MakeSelection` I read `careerEvent = careerEvents[index]` first and drop the early `LoadData()`. Then it calls `SetCurrentEvent(careerEvent.code)`, saves, records `appliedIndex = index` and calls `LoadData()`. The labels now describe the confirmed event, including "QUALIFY NEEDED" when it is locked. The existing stage check then naturally uses the chosen event's `stage`.

With the earlier example, `MakeSelection(3)` now makes event 3 current, saves, shows "QUALIFY NEEDED" and does not advance. When event 3 is playable it advances exactly as before. Recording `appliedIndex` stops `Update` from saving the same event again on the next frame. If the carousel happens to show another index, `Update` applies that one on the next frame, just as it would today.

One side effect is visible. An out-of-range `index` already threw when `careerEvents[index]` was indexed. It now throws at the first line, before any `RaceSettings` is found or created. `RaceSettings` handling, the environment name written into `trackSettings` and the `AdvanceAndLoadScene(0)` call are otherwise unchanged.

I need to fix the comments my change would make false: the header's description of `Update` and `MakeSelection`, and both method doc comments. The `LoadData` doc still holds, because it still reads the career's current event and both `MakeSelection` and `Update` set that event before calling it. The caller that sizes the scene from `GetEventsByDifficulty(currentDifficulty).Count` is unaffected, since no public member changes.

A test should pin several things. Holding the carousel on one index over many frames should produce exactly one `SaveCareer`. Moving from index 2 to 3 should produce exactly one more, and moving back to 2 should produce another. A -1 index should produce none. `MakeSelection(i)` with a locked event at `i` and an unlocked current event should not advance, and it should leave the status label at "QUALIFY NEEDED".

@@ -1,12 +1,13 @@
 /*
  * Career event selection screen. Start reads the current career difficulty, fills careerEvents for
  * it and points the carousel at the current event; once the base scene has started, it fills the
- * labels, but only when glob exists. Each frame, Update makes the carousel's item the career's
- * current event, saves the career and refreshes the labels, so scrolling alone changes and stores
- * the selection. MakeSelection writes the chosen event's environment into a RaceSettings object
- * that survives scene loads, and it advances only when the event's stage can be played.
- * LoadSelections adds carousel entries in careerEvents order, so carousel indexes match list
- * indexes.
+ * labels, but only when glob exists. Update watches the carousel and, whenever its index differs
+ * from the one last applied, makes that item the career's current event, saves the career and
+ * refreshes the labels, so scrolling alone changes and stores the selection without rewriting the
+ * save on every frame. MakeSelection makes the chosen event current, writes its environment into a
+ * RaceSettings object that survives scene loads, and advances only when that event's stage can be
+ * played. LoadSelections adds carousel entries in careerEvents order, so carousel indexes match
+ * list indexes.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 	private List<MITETORCareerEvent> careerEvents;
 	private MITETORCareerDifficulty careerDifficulty;
 
+	/// <summary>
+	/// Carousel index whose event was last made current and saved; -1 until one has been applied.
+	/// </summary>
+	private int appliedIndex = -1;
+
 	private GameObject environmentObject;
 	private GameObject completeStatusObject;
 	private GameObject nameObject;
@@ -56,6 +62,8 @@
 		trackInfoList=Tracks.GetInfoList();
 		careerDifficulty = MITETORCareers.Current.currentDifficulty;
 		careerEvents = MITETORCareers.Current.GetEventsByDifficulty(careerDifficulty);
+		// The list was just rebuilt, so no index of it has been applied yet.
+		appliedIndex = -1;
 		// Opens the carousel on the index the career reports for its current event at this
 		// difficulty.
 		carousel.SelectedItemIndex=MITETORCareers.Current.GetEventIndexByDifficulty(careerDifficulty);
@@ -123,13 +131,11 @@
 	}
 
 	/// <summary>
-	/// careerEvent is read before the current event is set to careerEvents[index], so the stage
-	/// check below uses the event that was current on entry; Update normally keeps that in step
-	/// with the carousel.
+	/// Acts on careerEvents[index] throughout: it becomes the career's current event and is saved
+	/// before the labels are refreshed, and its own stage decides whether the screen advances.
 	/// </summary>
 	public override void MakeSelection(int index) {
-		LoadData();
-		MITETORCareerEvent careerEvent = MITETORCareers.Current.GetCurrentEvent();
+		MITETORCareerEvent careerEvent = careerEvents[index];
 		
 		RaceSettings raceSettings=UnityEngine.Object.FindObjectOfType(typeof(RaceSettings)) as RaceSettings;
 		
@@ -145,8 +151,11 @@
 		raceSettings.trackSettings.environmentName=careerEvents[index].environmentName;
 		
 //	FORCE THE SELECTION OF THE NEW CAREER EVENT
-		MITETORCareers.Current.SetCurrentEvent(careerEvents[index].code);
+		MITETORCareers.Current.SetCurrentEvent(careerEvent.code);
 		glob.state.SaveCareer();
+		// This event is now current and saved, so Update has nothing left to apply for this index.
+		appliedIndex = index;
+		LoadData();
 
 		if (MITETORCareers.Current.CheckIfCanPlayStage(careerDifficulty, careerEvent.stage)){
 			AdvanceAndLoadScene(0);
@@ -154,15 +163,17 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame while glob exists and sets, saves and relabels the event even when the
-	/// selection has not changed; the bounds check skips an index of -1 or one past the list.
+	/// Runs every frame while glob exists, but sets, saves and relabels the event only when the
+	/// carousel index differs from the one last applied; the bounds check skips an index of -1 or
+	/// one past the list, and a null entry is tried again on the next frame.
 	/// </summary>
 	public virtual void Update() {
 		if (glob!=null) {
 			int selectedIndex = carousel.SelectedItemIndex;
-			if (selectedIndex > -1 && selectedIndex < careerEvents.Count) {
+			if (selectedIndex != appliedIndex && selectedIndex > -1 && selectedIndex < careerEvents.Count) {
 				MITETORCareerEvent careerEvent = careerEvents[selectedIndex];
 				if (careerEvent != null) {
+					appliedIndex = selectedIndex;
 					string code = careerEvent.code;
 					MITETORCareers.Current.SetCurrentEvent(code);	
 					glob.state.SaveCareer();
